Creating a PluginController is expensive for what it does up front. The constructor immediately builds the built-in provider set and all five provider groups. That includes the application-test group over the catalog and the classic-test group from the TestSetupContext factory. Some controllers never preset a sequence, such as the one registered as the plugin import controller, and they pay this full loading cost anyway.

Construction should stay cheap. Providers should be loaded only when a sequence is actually preset. Every sequence preset by the same controller must still share the same provider instances.

Today the second constructor checks `catalog` and `onhands` for null and then builds everything. It builds a `ProgramComponentProviderSet`, an `ApplicationTestPluginProviderGroup` over the catalog, an `AnalysisPluginProviderGroup`, a `PrimitiveTestPluginProviderGroup` from `TestSetupContext.CreatePluginProviderGroup`, a `MiscellaneousPluginProviderGroup`, and a `Products.OnhandSetupPluginProviderGroup`. These are plugin loaders, and some are built over a catalog or a list of setups, so their construction is probably the heavy part of this class. `PresetPlugins` only hands out the stored instances. All the cost therefore sits in the constructor, and it is paid whether or not `PresetPlugins` is ever called.

That matters because of how the class is used. One call site builds `new PluginController(catalog)` just to register it with `SetPluginImportController`. Another builds a fresh controller for a single `PresetPlugins` on one definition. The registered controller pays for six providers before anything asks for them. The per-definition one pays the same cost, but only right before using it.

I want to defer building the providers until the first `PresetPlugins` call, then keep them for the life of the controller. The header comment promises that every sequence preset by one controller shares the same provider instances, so I must not build them per call. The natural shape is a small private nested class, `Providers`, that holds the six instances and builds them in its constructor. The controller then keeps one `Lazy<Providers>`.

I could instead make each of the six fields lazy on its own. That gives six `Lazy<T>` objects to keep in step, and nothing gains from loading one group without the others, because `PresetPlugins` always installs all of them. One lazy holder keeps them as a unit.

`Lazy<T>` also replaces a hand-written null check. The default mode is thread-safe execution-and-publication, so two threads presetting sequences at once still build one set, and both get the same instances. A hand-rolled check would need its own locking. The only import needed is `using System;`.

Behaviour has to stay the same for callers. The null checks on `catalog` and `onhands` stay in the constructor, so a null argument still throws at construction. The lambda captures `catalog`, `onhands` and `options` and passes them to `Providers` unchanged, so the groups are built with the same names and arguments as today. `PresetPlugins` reads `providers.Value` once, after its own null check on `procedure`. It then clears and fills the provider sets and adds the five groups in the same order, and still returns the same sequence. The existing assertion that `PresetPlugins` returns the same `procedure` instance still holds.

The one visible difference is when a failure inside a provider's constructor surfaces. Today it surfaces at `new PluginController(...)`. Afterwards it surfaces at the first `PresetPlugins`, and because `Lazy<T>` caches the exception in this mode, every later call rethrows it. I accept this, because a controller whose providers cannot be built is unusable either way. I will reword the constructor comment about `options`, which now reaches the favourite-setup group only when that group is built. I will also fix the header comment, which says the constructor creates the set and groups.

Take `new PluginController(catalog)` followed by no preset at all. Today that builds one provider set and five groups. Afterwards it builds none. Take a controller that presets a sequence twice. Today the same six instances, all built in the constructor, are installed both times. Afterwards the first call builds them and both calls install those same six. A test should pin this down: two sequences preset by one controller should have the identical built-in provider set installed. It should also check that a null catalog still throws from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Builds the plugin provider set and groups once per controller and installs them into program
- * sequences. The constructor creates one built-in provider set and five provider groups, each
- * named by a Category constant. PresetPlugins then replaces the sequence's provider sets with the
- * built-in set and adds the five groups to its group set. Every sequence preset by one controller
- * therefore shares the same provider instances.
+ * sequences. One built-in provider set and five provider groups, each named by a Category
+ * constant, are not built by the constructor but on the first call to PresetPlugins, so a
+ * controller that never presets a sequence never loads them. PresetPlugins then replaces the
+ * sequence's provider sets with the built-in set and adds the five groups to its group set.
+ * Every sequence preset by one controller therefore shares the same provider instances.
  */
+using System;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Scripting.Program;
 using Agilent.B1500.Test.Methods.ApplicationTest;
@@ -33,14 +35,29 @@
   }
   #endregion
 
-  // ビルトインコンポーネント用のプロバイダー
-  readonly ProgramComponentProviderSet builtin;
-  // 12/5 ApplicationTest用のローダー
-  readonly ApplicationTestPluginProviderGroup apps;
-  readonly AnalysisPluginProviderGroup analysis; // 12/5 Analysis用のローダー
-  readonly PrimitiveTestPluginProviderGroup prims; //12/5 PrimitiveTestのローダー
-  readonly MiscellaneousPluginProviderGroup miscs;
-  readonly Products.OnhandSetupPluginProviderGroup onhands; // 12/5 Testsetupのローダー
+  // The providers shared by every sequence this controller presets, built together on first use.
+  sealed class Providers {
+    // ビルトインコンポーネント用のプロバイダー
+    public readonly ProgramComponentProviderSet Builtin;
+    // 12/5 ApplicationTest用のローダー
+    public readonly ApplicationTestPluginProviderGroup Apps;
+    public readonly AnalysisPluginProviderGroup Analysis; // 12/5 Analysis用のローダー
+    public readonly PrimitiveTestPluginProviderGroup Prims; //12/5 PrimitiveTestのローダー
+    public readonly MiscellaneousPluginProviderGroup Miscs;
+    public readonly Products.OnhandSetupPluginProviderGroup Onhands; // 12/5 Testsetupのローダー
+
+    public Providers(ApplicationTestCatalog catalog, Products.OnhandSetupListSet onhands, ServiceInterface.IOptions options) {
+      Builtin = new ProgramComponentProviderSet(Category.BuiltinComponent, Category.BuiltinComponent, PluginSetType.DefaultProgramComponentProvider);
+      Apps = new ApplicationTestPluginProviderGroup(Category.ApplicationTest, catalog);
+      Analysis = new AnalysisPluginProviderGroup(Category.Analysis);
+      // The classic-test group comes from a TestSetupContext factory rather than a constructor.
+      Prims = TestSetupContext.CreatePluginProviderGroup(Category.PrimitiveTest);
+      Miscs = new MiscellaneousPluginProviderGroup(Category.Miscellaneous);
+      Onhands = new Products.OnhandSetupPluginProviderGroup(Category.OnhandSetup, onhands, options);
+    }
+  }
+
+  readonly Lazy<Providers> providers;
 
   #region コンストラクター
   /// <summary>
@@ -58,18 +75,12 @@
   /// <param name="options">オプション</param>
   public PluginController(ApplicationTestCatalog catalog, Products.OnhandSetupListSet onhands, ServiceInterface.IOptions options) {
     #region 事前条件確認
-    // Only catalog and onhands are checked; options is passed on to the favorite-setup group
-    // unchecked.
+    // Only catalog and onhands are checked; options is passed on, unchecked, to the
+    // favorite-setup group when the providers are built.
     Throw.ForNull(catalog);
     Throw.ForNull(onhands);
     #endregion
-    builtin = new ProgramComponentProviderSet(Category.BuiltinComponent, Category.BuiltinComponent, PluginSetType.DefaultProgramComponentProvider);
-    apps = new ApplicationTestPluginProviderGroup(Category.ApplicationTest, catalog);
-    analysis = new AnalysisPluginProviderGroup(Category.Analysis);
-    // The classic-test group comes from a TestSetupContext factory rather than a constructor.
-    prims = TestSetupContext.CreatePluginProviderGroup(Category.PrimitiveTest);
-    miscs = new MiscellaneousPluginProviderGroup(Category.Miscellaneous);
-    this.onhands = new Products.OnhandSetupPluginProviderGroup(Category.OnhandSetup, onhands, options);
+    providers = new Lazy<Providers>(() => new Providers(catalog, onhands, options));
   }
   #endregion
 
@@ -77,17 +88,19 @@
     #region 事前条件確認
     Throw.ForNull(procedure);
     #endregion
+    // The providers are built on the first call and the same instances are reused afterwards.
+    Providers p = providers.Value;
     ProgramComponentProviderSetCollection plugins = procedure.ProgramComponentProviderSets;
     // Only ProgramComponentProviderSets is cleared; the group set receives the five groups through
     // Add and is not cleared here.
     plugins.Clear();
-    plugins.Add(builtin);
-    procedure.SetupBuiltinProgramComponentProviderSet(builtin);
-    procedure.ProgramComponentProviderGroupSet.Add(apps);
-    procedure.ProgramComponentProviderGroupSet.Add(analysis);
-    procedure.ProgramComponentProviderGroupSet.Add(prims);
-    procedure.ProgramComponentProviderGroupSet.Add(miscs);
-    procedure.ProgramComponentProviderGroupSet.Add(onhands);
+    plugins.Add(p.Builtin);
+    procedure.SetupBuiltinProgramComponentProviderSet(p.Builtin);
+    procedure.ProgramComponentProviderGroupSet.Add(p.Apps);
+    procedure.ProgramComponentProviderGroupSet.Add(p.Analysis);
+    procedure.ProgramComponentProviderGroupSet.Add(p.Prims);
+    procedure.ProgramComponentProviderGroupSet.Add(p.Miscs);
+    procedure.ProgramComponentProviderGroupSet.Add(p.Onhands);
     // Returns the same sequence it was given, after changing it.
     return procedure;
   }
